CargarGrid in the notifications list spells out the same picker-to-date conversion twice and the same long path to the grid's columns four times, so the query and column setup are hard to read and easy to change unevenly. Simplify it without altering what the grid loads or shows.

CargarGrid does two jobs, and both are buried in repetition. The query call carries two copies of DateTime.Parse over a picker's Value.ToString(), one for dtpFechaDesde and one for dtpFechaHasta, all on a single very long line. The four layout statements then each walk dgDatos.DisplayLayout.Bands[0].Columns from the start before reaching the one thing that differs, the column key and its property. Anyone changing how a picker is read has to remember both copies, or the two ends of the range end up treated differently.

I move the conversion into one small private method that takes a picker, and hold the column collection in a local. A direct cast of Value to DateTime looks tempting, but it is not equivalent: going through the string form drops any fraction of a second, and a value that is not a boxed DateTime would fail differently. Since this is only a tidy-up, the parse stays as it is and simply lives in one place. The method needs nothing from the form, so it can be static. Folding the two date handlers together would be another possible cleanup, but it touches event wiring and does nothing for the readability of this method.

The order matters in one spot. The column local has to be taken after DataSource is assigned, because the keys belong to the table just bound; taking it earlier risks working on the columns of the previous binding. An empty picker whose Value is null still throws a NullReferenceException from ToString(), exactly as now, and Desde is still converted before Hasta.

As an example, with Desde at 1 March 2024 and Hasta at 15 March 2024, both at midnight, the present line parses each one's text and passes those two dates with _Usuario. The new line passes the same two dates. A Hasta of 10:30:15.250 reaches the query as 10:30:15 in both forms under the usual culture formats. A test should pin down those two arguments and their order, that IdNotificacion is hidden, that the captions read "Notificado por" and "Descripción", and that Fecha stays disabled.

@@ -64,14 +64,14 @@
         private void CargarGrid()
         {
             var Localizador = new clsNotificaciones();
-            // Each picker's value is turned into a DateTime by parsing its string form. Only the
-            // first table of the returned data set is bound.
-            this.dgDatos.DataSource = Localizador.CargarListadoNotificacioes(this._Usuario, DateTime.Parse(this.dtpFechaDesde.Value.ToString()), DateTime.Parse(this.dtpFechaHasta.Value.ToString())).Tables[0];
+            // Only the first table of the returned data set is bound.
+            this.dgDatos.DataSource = Localizador.CargarListadoNotificacioes(this._Usuario, FechaSeleccionada(this.dtpFechaDesde), FechaSeleccionada(this.dtpFechaHasta)).Tables[0];
             // These column keys must exist in that table for the layout lines to apply.
-            this.dgDatos.DisplayLayout.Bands[0].Columns["IdNotificacion"].Hidden = true;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["UsuarioCreacion"].Header.Caption = "Notificado por";
-            this.dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Descripción";
-            this.dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
+            var Columnas = this.dgDatos.DisplayLayout.Bands[0].Columns;
+            Columnas["IdNotificacion"].Hidden = true;
+            Columnas["UsuarioCreacion"].Header.Caption = "Notificado por";
+            Columnas["Descripcion"].Header.Caption = "Descripción";
+            Columnas["Fecha"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
         }
 
         private void btnBuscarUsuario_Click(object sender, System.EventArgs e)
@@ -103,6 +103,13 @@
         private void dtpFechaHasta_ValueChanged(object sender, System.EventArgs e)
         {
             this.CargarGrid();
+        }
+        /// <summary>
+        /// Turns a picker's value into a DateTime by parsing its string form.
+        /// </summary>
+        private static DateTime FechaSeleccionada(dtpDateTimeEditor selector)
+        {
+            return DateTime.Parse(selector.Value.ToString());
         }
         protected override void Dispose(bool disposing)
         {
